The translation between CharacteristicValueCalcChoice and the service's ItemChoiceType3 spells out the same 26 pairs twice, once per direction. A value handled in only one direction can be sent but throws when read back, and today only a comment guards against that. Please make each pair exist once, so the two directions cannot drift apart and a new characteristic value needs a single entry. All current mappings must stay the same in both directions, including the differently spelled ones, and unmapped values must still throw CommunicationTranslatorException with the present message.

The translator states one fact, which business choice belongs to which service choice, and it states it twice. BusinessToService is a switch from CharacteristicValueCalcChoice to ItemChoiceType3, and ServiceToBusiness is a second switch with the sides swapped. The header says both cover the same 26 pairs, and the promise that a value survives a round trip rests entirely on those two lists agreeing.

Nothing enforces that agreement. The comment above the ChannelMonitor case admits it: every member added to the first switch also needs a matching case in ServiceToBusiness, otherwise the value can be sent but throws when read back. That is an awkward failure, because writing works and the problem only appears on a later read. The compiler does not help either, since a switch with a default branch is complete as far as it is concerned. The two lists have already stopped being line-for-line comparable, as the comment about OilThetaEquivalent and OilTemperatureOverrun standing in the opposite order shows.

I want the pairs in one place and the reverse direction derived from them. The business-to-service switch is the natural one to keep, because it already carries the notes on spelling. Keeping it as a switch also retains a compile-time check: two cases for the same business member do not compile.

The obstacle is the default branch, which throws. To search the pairs backwards I have to ask about every business member, and CharacteristicValueCalcChoice may have members without a case; the comment on that branch allows for exactly this. If the switch kept throwing, one unmapped member could abort a search for a perfectly good service value, or I would have to catch exceptions as ordinary control flow. So the switch moves into a private static method, FindServiceChoice, which returns a nullable ItemChoiceType3 and gives null when there is no case. Deciding that null is an error then belongs to the two overrides.

BusinessToService becomes a thin wrapper: it asks FindServiceChoice, throws CommunicationTranslatorException with NotDefined on null, and otherwise returns the value. ServiceToBusiness goes through Enum.GetValues for the business enum and returns the first member whose service choice equals the requested value. If none matches, it throws the same exception with the same text. Both overrides keep their signatures, so whatever calls them, probably the EntityMapperTranslator base class, needs no change.

Take ItemChoiceType3.VDI3836 as an input. At present ServiceToBusiness reaches its VDI3836 case and returns CharacteristicValueCalcChoice.Vdi3836. With the search, the loop eventually arrives at Vdi3836, FindServiceChoice gives VDI3836 for it, the comparison holds and Vdi3836 comes back. The result is identical, and the spelling difference is recorded once. Peak2peak works the same way and still returns Peak2Peak, which is the example the summary of ServiceToBusiness uses.

Now take a service value that names no member, say 999 cast to ItemChoiceType3. Today it falls to the default branch and throws with "Not defined characteristic value choice". In the search, no business member maps to 999, so the loop finishes and the throw after it raises the same exception with the same message. A business member without a case yields null during the search, and comparing null with a real enum value is false, so it is passed over. In the forward direction, 999 cast to CharacteristicValueCalcChoice gives null from the switch, and BusinessToService turns that into the same exception as before.

The reverse search is only sound if no two business members share a service value. The present reverse switch has a distinct business member for each of its service cases, and given that both lists hold the same pairs, the mapping is one to one. The order in which Enum.GetValues delivers the members therefore cannot influence the answer. If someone later maps two business members onto one service choice, the reverse direction would quietly pick the first, whereas today they would have to choose explicitly; that is worth remembering, but it would also break the round trip that this class promises.

I considered converting by member name, with exceptions for the odd spellings. The header already warns that this fails for four pairs, and it has a worse side effect: a service member that is deliberately unmapped would start translating as soon as a business member happened to share its name. That changes behaviour, so I rule it out. A dictionary of pairs would also work, but it would mean rewriting the forward mapping as well and keeping a second structure for the reverse, for little gain over a switch that is already correct.

The cost is that a reverse translation now enumerates the enum and tries members one after another instead of jumping to a case. With a few dozen members and translations that probably accompany service messages, I consider this negligible. I would rather keep the class free of state than hold a prepared lookup table, and its summary can go on saying that it has no fields besides the constant.

Several comments have to follow the code. The header should say that one switch serves both directions, the note about NotDefined can no longer speak of two default branches, and the remark about the Vdi3836 reverse case should refer to a lookup. The warning about adding a matching case becomes the opposite statement, that one case is enough. Enum.GetValues also calls for a using directive for System.

A test should pin down the full round trip: each of the 26 business members goes to its expected service member and back to itself, with Dc, Iso10816, Peak2Peak and Vdi3836 written out explicitly because their spellings differ. Two more cases should cover undefined numeric values, one per direction, and check both the exception type and the message. If the business enum does contain a member without a case, a reverse translation of a mapped value should also be shown to succeed despite it.

@@ -1,12 +1,13 @@
 /*
  * Translates the choice of characteristic-value calculation between the business
  * CharacteristicValueCalcChoice enum and the SmartCheckV20230919 ItemChoiceType3 enum.
- * BusinessToService and ServiceToBusiness each switch over the same 26 pairs, so every mapped
+ * Both directions use the one switch of 26 pairs in FindServiceChoice, so every mapped
  * value survives a round trip unchanged. Four pairs are spelled differently on the two sides:
  * Dc/DC, Iso10816/ISO10816, Peak2Peak/Peak2peak and Vdi3836/VDI3836. Converting by member-name
  * text would therefore fail for those four. Any value without a case throws
  * CommunicationTranslatorException with the NotDefined message.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,25 +15,24 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919.Enums
 {
 	/// <summary>
-	/// The class holds no fields besides a constant, and all of its work happens in the two
-	/// overrides.
+	/// The class holds no fields besides a constant, and both overrides rely on one switch.
 	/// </summary>
 	public  class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<CharacteristicValueCalcChoice, SmartCheckStub.SmartCheckV20230919.ItemChoiceType3>
 	{
 		/// <summary>
-		/// Both default branches share this message, and it does not include the offending value.
+		/// Both overrides throw with this message, and it does not include the offending value.
 		/// </summary>
 		private const string NotDefined = "Not defined characteristic value choice";
 		/// <summary>
 		/// Maps each business member to the service member with the same meaning. The switch covers
 		/// 26 members, and the order of the cases carries no meaning.
+		/// A value without a case gives null.
 		/// </summary>
-		protected override SmartCheckStub.SmartCheckV20230919.ItemChoiceType3 BusinessToService(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
+		private static SmartCheckStub.SmartCheckV20230919.ItemChoiceType3? FindServiceChoice(CharacteristicValueCalcChoice value)
 		{
 			switch(value)
 			{
-				// No case consults service; each returns a fixed constant, so the result depends
-				// on value alone.
+				// Each case returns a fixed constant, so the result depends on value alone.
 				case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.CalculatedCharacteristicValue;
 				case CharacteristicValueCalcChoice.CarpetLevel:
@@ -63,15 +63,15 @@
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.TimeSignalRms;
 				case CharacteristicValueCalcChoice.Trigger:
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Trigger;
-				// Vdi3836 maps to VDI3836, and the reverse case restores Vdi3836.
+				// Vdi3836 maps to VDI3836, and the reverse lookup restores Vdi3836.
 				case CharacteristicValueCalcChoice.Vdi3836:
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.VDI3836;
 				case CharacteristicValueCalcChoice.Validator:
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Validator;
 				case CharacteristicValueCalcChoice.WellhausenCounts:
 					return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.WellhausenCounts;
-                // Every member added to this switch also needs a matching case in
-                // ServiceToBusiness. Otherwise the value can be sent but throws when read back.
+                // A case added to this switch serves both directions, because ServiceToBusiness
+                // searches these same pairs. Each service member may appear only once.
                 case CharacteristicValueCalcChoice.ChannelMonitor:
                     return SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.ChannelMonitor;
                 case CharacteristicValueCalcChoice.LoadDurationDistribution:
@@ -96,9 +96,20 @@
                 // to CharacteristicValueCalcChoice that names no member, or a member added to the
                 // enum without a case here.
                 default:
-					throw new CommunicationTranslatorException(NotDefined);
+					return null;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the service member paired with value, or throws if there is none.
+		/// </summary>
+		protected override SmartCheckStub.SmartCheckV20230919.ItemChoiceType3 BusinessToService(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
+		{
+			var serviceChoice = FindServiceChoice(value);
+			if (serviceChoice == null)
+				throw new CommunicationTranslatorException(NotDefined);
+			return serviceChoice.Value;
 		}
 
 		/// <summary>
@@ -108,70 +119,13 @@
 		/// </summary>
 		protected override CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20230919.ItemChoiceType3 value)
 		{
-			switch (value)
+			foreach (CharacteristicValueCalcChoice choice in Enum.GetValues(typeof(CharacteristicValueCalcChoice)))
 			{
-				// Service names match the business names except for the four spelling pairs
-				// handled in BusinessToService.
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.CalculatedCharacteristicValue:
-					return CharacteristicValueCalcChoice.CalculatedCharacteristicValue;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.CarpetLevel:
-					return CharacteristicValueCalcChoice.CarpetLevel;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.ConditionGuard:
-					return CharacteristicValueCalcChoice.ConditionGuard;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Crestfactor:
-					return CharacteristicValueCalcChoice.Crestfactor;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.SignedPeak:
-					return CharacteristicValueCalcChoice.SignedPeak;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.DC:
-					return CharacteristicValueCalcChoice.Dc;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.ISO10816:
-					return CharacteristicValueCalcChoice.Iso10816;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Peak:
-					return CharacteristicValueCalcChoice.Peak;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Peak2peak:
-					return CharacteristicValueCalcChoice.Peak2Peak;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.PeriodicValue:
-					return CharacteristicValueCalcChoice.PeriodicValue;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.SpectralRms:
-					return CharacteristicValueCalcChoice.SpectralRms;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.TimeSignalRms:
-					return CharacteristicValueCalcChoice.TimeSignalRms;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Trigger:
-					return CharacteristicValueCalcChoice.Trigger;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.VDI3836:
-					return CharacteristicValueCalcChoice.Vdi3836;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Validator:
-					return CharacteristicValueCalcChoice.Validator;
-				case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.WellhausenCounts:
-					return CharacteristicValueCalcChoice.WellhausenCounts;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.ChannelMonitor:
-                    return CharacteristicValueCalcChoice.ChannelMonitor;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.LoadDurationDistribution:
-                    return CharacteristicValueCalcChoice.LoadDurationDistribution;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.RainflowCount:
-                    return CharacteristicValueCalcChoice.RainflowCount;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.OilLifeTimeEstimate:
-                    return CharacteristicValueCalcChoice.OilLifeTimeEstimate;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.OilTemperatureMonitor:
-                    return CharacteristicValueCalcChoice.OilTemperatureMonitor;
-                // OilThetaEquivalent and OilTemperatureOverrun appear here in the opposite order
-                // to BusinessToService. The pairs are the same, so the round trip still holds.
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.OilThetaEquivalent:
-                    return CharacteristicValueCalcChoice.OilThetaEquivalent;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.OilTemperatureOverrun:
-                    return CharacteristicValueCalcChoice.OilTemperatureOverrun;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.HourMeter:
-					return CharacteristicValueCalcChoice.HourMeter;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.OilTotalUsageTime:
-					return CharacteristicValueCalcChoice.OilTotalUsageTime;
-                case SmartCheckStub.SmartCheckV20230919.ItemChoiceType3.Kurtosis:
-                    return CharacteristicValueCalcChoice.Kurtosis;
-                // Catches service values with no case, such as an ItemChoiceType3 member added
-                // without a case here or a number cast to the enum. An unknown choice therefore
-                // throws instead of becoming some business value.
-                default:
-					throw new CommunicationTranslatorException(NotDefined);
-            }
+				// A business member without a case gives null, which equals no service value.
+				if (FindServiceChoice(choice) == value)
+					return choice;
+			}
+			throw new CommunicationTranslatorException(NotDefined);
 		}
 	}
 }
